A cover mark can only report the highest global point it reaches on one element at a time. A mark of this kind is usually placed on several elements, and anyone who needs the top of the whole mark has to loop over those elements and compare the results by hand. Anyone who needs to know which placement reaches highest has to do the same. The mark should answer both questions directly for a set of elements. It should give a clear error for a missing or empty set. The existing single-element answer must stay unchanged.

Today `MaximumElevationHeight(IElement element)` takes the 2D bounding box of `Geometry.OuterGeometry` and maps it through the element's `Quaternion` and `Placement` with `TransformLocalToGlobal`. It reads the `MaximumPoint` of the result and returns the larger of that point's Z and `element.Placement.Z`. That is a per-placement answer. The mark itself is a type-level object that the converter builds once, from a DTO or from a new mark, and several elements probably refer to it. So the question that matters for dimensioning is usually "how high does this mark reach anywhere". That question has no home in the class, and every caller has to write the same aggregation loop.

I want two things on the mark. The first is an overload of `MaximumElevationHeight` that takes an `IEnumerable<IElement>` and returns the highest per-element value. The second is a `HighestElement` method that returns the element producing that value, because a caller placing a dimension line needs to know where it goes as well as how high. Both rest on the existing single-element method and call it through the instance. It is virtual, so any subclass override is honoured automatically in the aggregate. That matters because slab and fictitious shell marks derive from `CoverMark`.

I could put the loop in the converter or in whatever service does the dimensioning. But the elevation rule belongs to the mark, and subclasses may change it. Keeping the aggregate next to the rule means it can never drift from the per-element logic. Overloading the existing name is safe. The new overload takes a sequence, the old one takes a single `IElement`, and no current call site can become ambiguous. I leave the new overload non-virtual. Subclasses customise the per-element rule, and the aggregate simply follows it.

For the overload I use `Enumerable.Max` with a lambda, `element => MaximumElevationHeight(element)`, and not a method group. A method group here would have to be resolved against an overloaded name, and Max itself has many selector overloads. The lambda makes the intent unambiguous and still dispatches virtually. `System.Linq` is already imported. The parameter type needs `System.Collections.Generic`, so that import has to be added.

The edge cases are a null sequence and an empty one. Left alone, an empty sequence makes `Enumerable.Max` throw `InvalidOperationException` with a generic "no elements" message that says nothing about marks or elevations. An empty set has no meaningful highest point, and returning something like negative infinity or zero would quietly place a dimension at a nonsense height. So I validate once in a small private helper. It throws `ArgumentNullException` for null and `ArgumentException` for an empty set. It materialises the sequence into a list so the set is not enumerated twice and a lazy query is not re-run. Both new public methods go through it. A null element inside the set still fails inside the single-element method exactly as it does today, and I do not add a special case for that.

`HighestElement` is a plain loop. It keeps the first element and replaces it only when a later one is strictly higher, so ties go to the earliest element in the sequence. A NaN elevation never wins a comparison and never displaces the current choice, except when it comes first, when it is simply the initial pick. Because the helper has already rejected an empty set, the loop always assigns a value, and the null-forgiving operator on return is justified. The file already uses that operator in `DeepCopy`, where it can hide a null.

For an example, take two elements of the same mark for which the single-element method yields 3.0 and 5.5. Today a caller gets 3.0 and 5.5 from two separate calls and must compare them. With the new lines, `MaximumElevationHeight` over both returns 5.5, and `HighestElement` returns the second element. The existing comment's own case is a mapped point at Z -2 with the element at Z 1. If that element is the only one in the set, the aggregate gives 1, the same value the single-element call gives. An empty list now fails with a message naming the set of elements, not the generic LINQ message.

The file header describes the class as finding the highest point on a given element, and the class summary speaks only of geometry calculations. I extend both to mention the set-level queries so they stay accurate. The existing inline comment in the single-element method remains true as written. Nothing about the DTO constructor, `DeepCopy` or `ConvertToDto` changes, so the stored format and the converter paths are untouched.

Tests should pin down several things. The aggregate must equal the maximum of the per-element results. A single-element set must match the existing method, including the Z -2 against Z 1 case. `HighestElement` must return the first of tied elements. Null and empty inputs must throw `ArgumentNullException` and `ArgumentException` respectively. A subclass override of the per-element rule must be reflected in both new methods.

@@ -1,10 +1,12 @@
 /*
  * Cover mark holding a geometry: it builds that geometry from a data-transfer object, finds the
- * highest global point it reaches on a given element, and copies or converts itself back.
+ * highest global point it reaches on a given element or across a set of elements, and copies or
+ * converts itself back.
  */
 using Common.Geometry;
 using Domain.Models.Dimension.ElementDefinition;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Domain.Models.Dimension.Mark.Covers
@@ -13,7 +15,8 @@
     using GeometryParts;
 
     /// <summary>
-    /// Represents a cover mark with geometry and provides methods for geometry calculations
+    /// Represents a cover mark with geometry and provides methods for geometry calculations,
+    /// including the highest elevation reached across all elements placed with this mark
     /// </summary>
     public class CoverMark : ElementMark, ICoverMark, IDto<CoverMarkDto>
     {
@@ -47,6 +50,53 @@
             return max;
         }
 
+        /// <summary>
+        /// Returns the highest elevation this mark reaches over all given elements, using the
+        /// per-element rule of <see cref="MaximumElevationHeight(IElement)"/>.
+        /// </summary>
+        public double MaximumElevationHeight(IEnumerable<IElement> elements)
+        {
+            return RequireElements(elements).Max(element => MaximumElevationHeight(element));
+        }
+
+        /// <summary>
+        /// Returns the element on which this mark reaches its highest elevation; on a tie the
+        /// earliest element in the sequence is returned.
+        /// </summary>
+        public IElement HighestElement(IEnumerable<IElement> elements)
+        {
+            IElement? highest = null;
+            double highestElevation = double.NegativeInfinity;
+
+            foreach (IElement element in RequireElements(elements))
+            {
+                double elevation = MaximumElevationHeight(element);
+                if (highest == null || elevation > highestElevation)
+                {
+                    highest = element;
+                    highestElevation = elevation;
+                }
+            }
+
+            return highest!;
+        }
+
+        private static List<IElement> RequireElements(IEnumerable<IElement> elements)
+        {
+            if (elements == null)
+            {
+                throw new ArgumentNullException(nameof(elements));
+            }
+
+            List<IElement> list = elements.ToList();
+            if (list.Count == 0)
+            {
+                throw new ArgumentException("At least one element is required to determine the elevation of a cover mark.", nameof(elements));
+            }
+
+            return list;
+        }
+
         public override T DeepCopy<T>()
         {
             // Yields null when T cannot hold a CoverMark, since default is returned and the
